A ControllerBinding can only name one controller in its index attribute. A game that wants the same action on two pads has to repeat the whole element for each pad, and writing index="0,1" makes the load throw. Let index hold a comma-separated list of controllers, so that one element binds its axis, button or D-pad trigger on each of them, in the order written and only once per controller. A single number and an absent index must behave as they do today. A malformed entry must still throw, before that element binds anything.

The controller case reads the optional index attribute into one local, controllerIndex, which starts at 0 and is overwritten by a single int.Parse when the attribute exists. Every branch after that passes the same integer to the handler. One element therefore reaches exactly one controller, and the only way to put an action on two pads is to write the element twice with different index values. For a layout with a dozen controller bindings that means two dozen elements that must be kept in step by hand.

The natural thing to write is index="0,1", and today that fails hard. int.Parse with only a culture uses the integer style, which does not accept a comma, so the value throws a FormatException. The comment above the call says what follows: nothing here catches it, and the load stops at that element. This also means the comma form has no working meaning today, so giving it one takes nothing away from files that load now.

I choose the comma rather than whitespace as the separator. int.Parse already tolerates white space around a number, so index=" 1 " is valid today and "0, 1" works for free once the text is split on commas. A range form such as "0-3" is tempting, but the present comment points out that a signed value like "-1" parses and is passed on unchanged. A dash would then have two meanings, and I do not want to reinterpret something that is currently accepted.

The next question is where the repetition goes. As the code stands, the axis branch, the button branch and the eight direction branches each make their own call to the handler. Wrapping each one in a loop would put ten near-identical loops in a row, and an eleventh branch would have to remember its own. The eight direction branches differ only in the words they accept and the DPadDirection they pass, so I would rather resolve the word first and register in one place.

That leaves three registration sites: axis, plain button, and button with a direction. Each is a short foreach over the controllers. The word lookup moves to a private method, TryGetDPadDirection, which returns whether the word is a direction and hands the value back through an out parameter. When nothing matches it returns false, foundController stays false, and the element takes the existing report path.

The lookup has to accept precisely the spellings accepted now. North and Up, South and Down, East and Right, West and Left are pairs; each diagonal has a compass word and two arrow orders, such as UpRight and RightUp. All of them use the ordinal comparison that ignores case. I keep that comparison inside a tiny MatchesAny method instead of lowercasing the word for a switch, because that keeps the matching rule identical and not merely similar. The words are all distinct, so the order of the checks cannot change an answer.

Parsing the list gets its own private method as well, ParseControllerIndices, returning a List of int. The important property is that it finishes before any handler call is made. If the loop parsed an entry and bound it straight away, index="0,x" would bind controller 0 and then throw, leaving half an element registered. Building the whole list first means that a bad entry throws with nothing bound from that element. Bindings from earlier elements do stay registered, just as the present comment describes, and I leave that alone.

Empty entries deserve care. Splitting with the option that removes empty entries would be more forgiving, but it would turn index="" into an empty list: the element would match its trigger, loop over nothing and be silently lost. Today an empty index throws. So I split plainly and let every piece reach int.Parse, which rejects the empty string. The same rule makes "0," and "0,,1" throw, which is the right answer for a typo in a configuration file.

Repeated entries are the opposite case. "0,0" is well formed, yet binding the same trigger twice on one controller is never what the author means, and how the handler treats an exact duplicate is not something I want to depend on. I skip a number that is already in the list, which keeps first-seen order. A linear Contains is fine for the handful of controllers anyone would name.

Take an element with id "Jump", trigger "Up2" and index "0,1". Under the present lines int.Parse receives "0,1" and throws, so Jump is never bound and the load ends there. Under the new lines the list is 0 then 1, the word Up resolves to DPadDirection.North, and the handler gets two calls: Jump, 0, 2, North and then Jump, 1, 2, North. The number 2 comes from the trigger, as the existing example about Up2 and North2 already explains.

Now take an element with trigger "Axis3" and index "1". Today controllerIndex becomes 1 and there is one axis call with 1 and 3. With the new code the split yields a single piece, the list holds just 1, and the same single call is made. With no index attribute the list is created holding only 0, so the default controller is unchanged too. "-1" still parses and is still passed on as it is.

The timing of failures also stays put. The index is parsed before the trigger word is matched, so an element with both a bad index and an unknown trigger throws instead of being reported and skipped. I keep the parse in that position for this reason. An out-of-range number still produces an OverflowException from int.Parse, only now for the single entry that caused it.

Several comments become false and need mending: the file header, the summary that promises at most one binding per element, and the note that index picks which controller. Outside this code, two things have to be checked. The comments mention a schema, and if it declares index as an integer, a validating editor would probably complain about a list until the schema is widened. The handler must also accept several bindings under one id. It probably does, since repeating an element with the same id is the only way to reach two pads today, and nothing in this method checks for repeated ids.

Tests should pin the calls the handler receives. I would cover "0,1" with an axis, a button and a direction; "0, 1" with a space; "1,0" to fix the order; "0,0" giving one call; and a plain "1" and a missing index giving exactly what they give now. On the failing side, "", "0," and "0,x" should throw with no binding from that element. One table test over all the direction spellings, in mixed case, guards the move of the word lookup.

@@ -5,12 +5,14 @@
  * walks the root's direct child elements. For each KeyboardBinding, MouseBinding or
  * ControllerBinding that has id and trigger attributes, it turns the trigger text into a key, a
  * mouse button or axis, or a controller axis, button or D-pad direction, and calls the matching
- * Add method. Unmatched triggers and missing attributes are reported on the console and skipped; a
- * malformed index attribute throws.
+ * Add method, once for each controller listed in the index attribute of a ControllerBinding.
+ * Unmatched triggers and missing attributes are reported on the console and skipped; a malformed
+ * index attribute throws.
  */
 using System.Xml;
 using System.Globalization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Engine.Math;
 
 namespace Engine.Input
@@ -31,7 +33,8 @@
         /// <summary>
         /// Core pass shared by every other overload. It reads only the direct children of xmlNode,
         /// never descending further, and dispatches on the element name. Each recognised element
-        /// adds at most one binding to inputHandler, in document order, and nothing here checks for
+        /// adds at most one binding to inputHandler, or one per listed controller in the case of a
+        /// ControllerBinding, in document order, and nothing here checks for
         /// repeated ids. The root name is not checked at this level, so a caller may pass any node
         /// whose children are binding elements.
         /// </summary>
@@ -372,22 +375,25 @@
                             // Controller triggers are a word followed by an optional decimal
                             // number. Axis and Button take the number as an axis or button index,
                             // and the eight direction words pass it along with a DPadDirection.
-                            // The optional index attribute picks which controller.
+                            // The optional index attribute picks the controllers, as one number or
+                            // a comma-separated list such as "0,1".
                             case "ControllerBinding":
-                            {   // Get the controller index, or zero if none is specified.
+                            {   // Get the controller indices, or only zero if none is specified.
                                 bool foundController = false;
-                                // Controller 0 is used when the index attribute is absent.
-                                int controllerIndex = 0;
+                                DPadDirection direction;
+                                List<int> controllerIndices;
                                 var indexAttribute = node.Attributes["index"];
                                 if (indexAttribute != null)
                                 {
-                                    // The invariant culture keeps parsing independent of the
-                                    // machine's locale. A non-numeric or out-of-range value makes
-                                    // int.Parse throw, and nothing here catches it, so the whole
-                                    // load stops at this element while bindings already added stay
-                                    // registered. A signed value such as "-1" parses and is passed
-                                    // on unchanged.
-                                    controllerIndex = int.Parse (indexAttribute.Value, CultureInfo.InvariantCulture);
+                                    // A malformed entry throws, and nothing here catches it, so the
+                                    // whole load stops at this element while bindings already added
+                                    // by earlier elements stay registered.
+                                    controllerIndices = ParseControllerIndices (indexAttribute.Value);
+                                }
+                                else
+                                {
+                                    // Controller 0 is used when the index attribute is absent.
+                                    controllerIndices = new List<int> { 0 };
                                 }
                                 // The axis or button index is given as a suffix in the schema.
                                 // Consume a numeric suffix (a string of digits terminated by a non-numeric character).
@@ -418,80 +424,25 @@
                                 // "AXIS3" both bind axis 3.
                                 if (string.Equals (triggerValue, "Axis", System.StringComparison.OrdinalIgnoreCase))
                                 {
-                                    inputHandler.AddControllerAxisBinding (idAttribute.Value, controllerIndex, suffixNumber);
+                                    foreach (int controllerIndex in controllerIndices)
+                                        inputHandler.AddControllerAxisBinding (idAttribute.Value, controllerIndex, suffixNumber);
                                     foundController = true;
                                 }
                                 else if (string.Equals (triggerValue, "Button", System.StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // Button triggers pass three arguments. The direction branches
-                                    // below call an overload that also takes a DPadDirection.
-                                    inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, suffixNumber);
+                                    // Button triggers pass three arguments. The direction branch
+                                    // below calls an overload that also takes a DPadDirection.
+                                    foreach (int controllerIndex in controllerIndices)
+                                        inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, suffixNumber);
                                     foundController = true;
                                 }
-                                else if (string.Equals (triggerValue, "North", System.StringComparison.OrdinalIgnoreCase) 
-                                    || string.Equals (triggerValue, "Up", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Each compass word and its arrow synonym are equivalent:
-                                    // "Up2" and "North2" both pass index 2 with
-                                    // DPadDirection.North.
-                                    inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, 
-                                        suffixNumber, DPadDirection.North);
-                                    foundController = true;
-                                }
-                                else if (string.Equals (triggerValue, "South", System.StringComparison.OrdinalIgnoreCase) 
-                                    || string.Equals (triggerValue, "Down", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, 
-                                        suffixNumber, DPadDirection.South);
-                                    foundController = true;
-                                }
-                                else if (string.Equals (triggerValue, "East", System.StringComparison.OrdinalIgnoreCase) 
-                                    || string.Equals (triggerValue, "Right", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, 
-                                        suffixNumber, DPadDirection.East);
-                                    foundController = true;
-                                }
-                                else if (string.Equals (triggerValue, "West", System.StringComparison.OrdinalIgnoreCase) 
-                                    || string.Equals (triggerValue, "Left", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, 
-                                        suffixNumber, DPadDirection.West);
-                                    foundController = true;
-                                }
-                                else if (string.Equals (triggerValue, "NorthEast", System.StringComparison.OrdinalIgnoreCase) 
-                                    || string.Equals (triggerValue, "UpRight", System.StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals (triggerValue, "RightUp", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Diagonals accept the compass form and the arrow words in
-                                    // either order, so "UpRight" and "RightUp" give the same
-                                    // NorthEast binding.
-                                    inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, 
-                                        suffixNumber, DPadDirection.NorthEast);
-                                    foundController = true;
-                                }
-                                else if (string.Equals (triggerValue, "SouthEast", System.StringComparison.OrdinalIgnoreCase) 
-                                    || string.Equals (triggerValue, "DownRight", System.StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals (triggerValue, "RightDown", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, 
-                                        suffixNumber, DPadDirection.SouthEast);
-                                    foundController = true;
-                                }
-                                else if (string.Equals (triggerValue, "NorthWest", System.StringComparison.OrdinalIgnoreCase) 
-                                    || string.Equals (triggerValue, "UpLeft", System.StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals (triggerValue, "LeftUp", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, 
-                                        suffixNumber, DPadDirection.NorthWest);
-                                    foundController = true;
-                                }
-                                else if (string.Equals (triggerValue, "SouthWest", System.StringComparison.OrdinalIgnoreCase) 
-                                    || string.Equals (triggerValue, "DownLeft", System.StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals (triggerValue, "LeftDown", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, 
-                                        suffixNumber, DPadDirection.SouthWest);
+                                else if (TryGetDPadDirection (triggerValue, out direction))
+                                {
+                                    // The number is passed along with the direction: "Up2" and
+                                    // "North2" both pass index 2 with DPadDirection.North.
+                                    foreach (int controllerIndex in controllerIndices)
+                                        inputHandler.AddControllerButtonBinding (idAttribute.Value, controllerIndex, 
+                                            suffixNumber, direction);
                                     foundController = true;
                                 }
                                 // If did not find it at all, skip this binding.
@@ -606,6 +557,73 @@
             LoadBindings (inputHandler, rootElement);
         }
 
+        /// <summary>
+        /// Turns the text of an index attribute into the controllers it names, in the order written.
+        /// Every entry is parsed before the list is returned, so a malformed entry throws before its
+        /// element has bound anything.
+        /// </summary>
+        private static List<int> ParseControllerIndices (string text)
+        {
+            List<int> controllerIndices = new List<int> ();
+            // Empty entries are kept, so an empty attribute or a stray comma reaches int.Parse and
+            // throws.
+            foreach (string entry in text.Split (','))
+            {
+                // The invariant culture keeps parsing independent of the machine's locale. Spaces
+                // around a number are accepted, and a signed value such as "-1" is passed on
+                // unchanged.
+                int controllerIndex = int.Parse (entry, CultureInfo.InvariantCulture);
+                // A controller listed twice is bound only once.
+                if (!controllerIndices.Contains (controllerIndex))
+                    controllerIndices.Add (controllerIndex);
+            }
+            return controllerIndices;
+        }
+
+        /// <summary>
+        /// Resolves the word of a controller trigger to a D-pad direction. Each compass word and its
+        /// arrow synonym are equivalent, and diagonals take the arrow words in either order. Returns
+        /// false when the word is not a direction.
+        /// </summary>
+        private static bool TryGetDPadDirection (string word, out DPadDirection direction)
+        {
+            if (MatchesAny (word, "North", "Up"))
+                direction = DPadDirection.North;
+            else if (MatchesAny (word, "South", "Down"))
+                direction = DPadDirection.South;
+            else if (MatchesAny (word, "East", "Right"))
+                direction = DPadDirection.East;
+            else if (MatchesAny (word, "West", "Left"))
+                direction = DPadDirection.West;
+            else if (MatchesAny (word, "NorthEast", "UpRight", "RightUp"))
+                direction = DPadDirection.NorthEast;
+            else if (MatchesAny (word, "SouthEast", "DownRight", "RightDown"))
+                direction = DPadDirection.SouthEast;
+            else if (MatchesAny (word, "NorthWest", "UpLeft", "LeftUp"))
+                direction = DPadDirection.NorthWest;
+            else if (MatchesAny (word, "SouthWest", "DownLeft", "LeftDown"))
+                direction = DPadDirection.SouthWest;
+            else
+            {
+                direction = default (DPadDirection);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when word equals one of the names, ignoring case and without culture rules.
+        /// </summary>
+        private static bool MatchesAny (string word, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals (word, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
     }
